The mapping tests check that adding a function writes it to the shared XML file. They do not check the reverse. Nothing verifies that removing a function takes it out of the XML file and out of search results. Nothing exercises removing several name/category pairs in one call, although Remove takes a dictionary for exactly that. Nothing checks that a freshly added function can be found by the search. Lookups are also never shown to respect the category. I want these round trips covered, because a leftover entry would quietly pollute the shared XML.

The tests drive the shared `FFMappingOperator.BrivovoInstance` store directly. `AddedFunctionIsSavedToTheXmlAndRemovedAgain` builds a `FFMappingFunction` named TEST_ADD and adds it. Inside a try block it checks that the file at `RuntimeHelper.MapRootPath(ConstPath.BrivovoFFmappingXmlPath)` contains `<Name>TEST_ADD</Name>` and that `GetFunction` finds it ignoring case. A finally block calls `Remove` with a one-entry dictionary. After that the only check is that `GetFunction("TEST_ADD", "Brivovo")` returns null.

That last check covers only the in-memory lookup. If Remove dropped the entry from memory but never rewrote the XML, the test would still pass. The next time the store loads, TEST_ADD would reappear in the shared file the other tests read. `GetFunctions` is the search path the first test exercises, and the removed function is never checked there either. The add side has a similar hole: a function that `GetFunction` finds by name is never shown to be reachable through `GetFunctions`.

Remove takes a `Dictionary<string, string>` of name/category pairs, and the existing comment says so. Yet it is only ever called with one pair. Bugs in a batch delete are easy to make and hard to see with one item, for example stopping after the first match or saving only once before the loop finishes. A dedicated test should add two functions, remove both in one call, and then confirm three things: neither can be looked up, neither appears in the XML, and an unrelated function such as BRV_QUOTE in the same category is still there.

Building a second and third test function by copying the object initializer would triple the same block. I will pull it into a private static `CreateTestFunction(name, description)` that fills in the Brivovo category, the single `code` parameter with SqlType "1", and the GTC_QTE target, as the existing test does. The existing test then uses the helper with the same values, so its assertions on description, SqlType and target name still hold. Reading the XML is also repeated now, so a small `ReadXml()` helper wraps `File.ReadAllText(RuntimeHelper.MapRootPath(...))`. Nothing outside the test class can depend on either helper.

In the add test I will check inside the try block that `GetFunctions("added by a test", "Brivovo")` yields exactly TEST_ADD. The search matches on description, the first test's comment says so, and no other Brivovo function should carry that text. The same search in "Indictor" should be empty, which shows the new entry landed only in its own category. After the finally block I will add `Assert.DoesNotContain` for the XML name tag and `Assert.Empty(GetFunctions("TEST_ADD", null))`. A null category searches everything, so that last check catches a leftover in any category.

The first test gains two lookups. `GetFunction("gtc_qte", "INDICTOR")` should return GTC_QTE, matching the comment that name and category lookups ignore case. `GetFunction("GTC_QTE", "Brivovo")` should return null. That second result follows from data the file already relies on: `GetFunctions("GTC", "Brivovo")` is asserted empty, so no Brivovo function has GTC in its name. A lookup that ignored the category would wrongly return the Indictor entry.

An example run of the new batch test: after both adds, `GetFunctions("TEST_MULTI", "Brivovo")` should give TEST_MULTI_A and then TEST_MULTI_B. Assert.Equal also checks that order. The first test's expectations suggest results come back in stored order, and added entries are probably appended, so this order is what I expect. After `Remove` with both pairs, `GetFunction` for each returns null, the XML contains neither `<Name>TEST_MULTI_A</Name>` nor `<Name>TEST_MULTI_B</Name>`, and `GetFunction("BRV_QUOTE", "Brivovo")` is still non-null. Under the present tests none of this is checked at all.

Cleanup matters because every test shares one XML file. The batch test therefore adds the first function before the try and the second inside it, and always calls Remove with both pairs in the finally block. If the second add throws, Remove is asked to drop a pair that does not exist. I expect that to be a no-op, but it still has to be confirmed against the operator. The test names are prefixed TEST_MULTI so they cannot collide with TEST_ADD or with real entries. xUnit runs the facts of one class sequentially, so the added entries cannot leak into the first test's "Brivovo" search.

No existing check is loosened. Every current assertion stays with the same expected values. The added checks make Remove's effect on the file and on search visible, exercise the multi-pair form of Remove, and show that lookups respect the category.

@@ -11,6 +11,23 @@
 {
     public class FFMappingTests
     {
+        private static FFMappingFunction CreateTestFunction(string name, string description)
+        {
+            return new FFMappingFunction
+            {
+                Name = name,
+                Description = description,
+                Category = "Brivovo",
+                Parameters = new[] { new FFMappingFunctionParameter { Name = "code", SqlType = "1" } },
+                TargetFunction = new FFMappingFunctionTargetFunction { Name = "GTC_QTE" }
+            };
+        }
+
+        private static string ReadXml()
+        {
+            return File.ReadAllText(RuntimeHelper.MapRootPath(ConstPath.BrivovoFFmappingXmlPath));
+        }
+
         [Fact]
         public void SearchFindsFunctionsByNameOrDescriptionInACategory()
         {
@@ -25,26 +42,25 @@
             // description do.
             Assert.Empty(store.GetFunctions("GTC", "Brivovo"));
             Assert.Null(store.GetFunction("NOPE", "Indictor"));
+            // Lookups ignore case but still respect the category.
+            Assert.Equal("GTC_QTE", store.GetFunction("gtc_qte", "INDICTOR").Name);
+            Assert.Null(store.GetFunction("GTC_QTE", "Brivovo"));
         }
 
         [Fact]
         public void AddedFunctionIsSavedToTheXmlAndRemovedAgain()
         {
-            var function = new FFMappingFunction
-            {
-                Name = "TEST_ADD",
-                Description = "added by a test",
-                Category = "Brivovo",
-                Parameters = new[] { new FFMappingFunctionParameter { Name = "code", SqlType = "1" } },
-                TargetFunction = new FFMappingFunctionTargetFunction { Name = "GTC_QTE" }
-            };
+            var function = CreateTestFunction("TEST_ADD", "added by a test");
 
             // Add writes to the shared Brivovo.xml, so the finally block must remove the function
             // even when an assertion fails.
             FFMappingOperator.BrivovoInstance.Add(function);
             try
             {
-                Assert.Contains("<Name>TEST_ADD</Name>", File.ReadAllText(RuntimeHelper.MapRootPath(ConstPath.BrivovoFFmappingXmlPath)));
+                Assert.Contains("<Name>TEST_ADD</Name>", ReadXml());
+                // The new function is found by the search, but only in its own category.
+                Assert.Equal(new[] { "TEST_ADD" }, FFMappingOperator.BrivovoInstance.GetFunctions("added by a test", "Brivovo").Select(f => f.Name));
+                Assert.Empty(FFMappingOperator.BrivovoInstance.GetFunctions("added by a test", "Indictor"));
                 // Name and category lookups ignore case.
                 var saved = FFMappingOperator.BrivovoInstance.GetFunction("test_add", "brivovo");
                 Assert.Equal("added by a test", saved.Description);
@@ -58,6 +74,39 @@
             }
 
             Assert.Null(FFMappingOperator.BrivovoInstance.GetFunction("TEST_ADD", "Brivovo"));
+            // Remove also rewrites the XML and drops the function from the search.
+            Assert.DoesNotContain("<Name>TEST_ADD</Name>", ReadXml());
+            Assert.Empty(FFMappingOperator.BrivovoInstance.GetFunctions("TEST_ADD", null));
+        }
+
+        [Fact]
+        public void SeveralFunctionsAreRemovedInOneCall()
+        {
+            var store = FFMappingOperator.BrivovoInstance;
+            var pairs = new Dictionary<string, string> { { "TEST_MULTI_A", "Brivovo" }, { "TEST_MULTI_B", "Brivovo" } };
+
+            store.Add(CreateTestFunction("TEST_MULTI_A", "first of two"));
+            try
+            {
+                store.Add(CreateTestFunction("TEST_MULTI_B", "second of two"));
+                // Added functions keep the order in which they were added.
+                Assert.Equal(new[] { "TEST_MULTI_A", "TEST_MULTI_B" }, store.GetFunctions("TEST_MULTI", "Brivovo").Select(f => f.Name));
+                var xml = ReadXml();
+                Assert.Contains("<Name>TEST_MULTI_A</Name>", xml);
+                Assert.Contains("<Name>TEST_MULTI_B</Name>", xml);
+            }
+            finally
+            {
+                store.Remove(pairs);
+            }
+
+            Assert.Null(store.GetFunction("TEST_MULTI_A", "Brivovo"));
+            Assert.Null(store.GetFunction("TEST_MULTI_B", "Brivovo"));
+            var remaining = ReadXml();
+            Assert.DoesNotContain("<Name>TEST_MULTI_A</Name>", remaining);
+            Assert.DoesNotContain("<Name>TEST_MULTI_B</Name>", remaining);
+            // Functions that are not in the dictionary are left alone.
+            Assert.NotNull(store.GetFunction("BRV_QUOTE", "Brivovo"));
         }
 
         [Fact]
